The DataHubRoot tests leave several behaviours unpinned. The only document is one frame with two leaf children, so "tree order" cannot tell a depth-first walk from a breadth-first one. The listing methods are never checked after the hub is re-enabled. Element lookups are never asked for a known ID with the wrong type. The cache test never checks Figma ID lookups against a live document or GetAllElements on a real root. Its stale-entry check only says the result differs from before. These gaps should be covered so that a regression in any of these paths fails a test.

The listing theory loads a document made of a FrameNode '1:1' holding a TextNode '1:2' and a ButtonNode '1:3'. It asserts that each of the five listing methods yields those IDs in that order. With only one level of children, any reasonable walk gives 1:1, 1:2, 1:3: pre-order depth-first, breadth-first, even "root then direct children only". The summary promises tree order from the frame down, but nothing enforces more than the first level. A listing that forgot to recurse, or switched to a queue-based walk, would still pass.

To pin that down I want a second constant, NestedDocument, with a frame inside the outer frame. The outer FrameNode '2:1' holds an inner FrameNode '2:2', which holds a TextNode '2:3'. A ButtonNode '2:4' comes after the inner frame. In tree order the expected IDs are 2:1, 2:2, 2:3, 2:4. A breadth-first walk would give 2:1, 2:2, 2:4, 2:3, and a non-recursive one would stop at 2:1, 2:2, 2:4. So the one document separates all three behaviours, where the existing document gives 1:1, 1:2, 1:3 for each of them. I use fresh IDs in a '2:' range so that a failure message cannot be confused with the flat document's. I also extend the header comment to say what the nested document is for.

I considered replacing Document with the nested tree instead. But the cache test depends on the text and the button sharing the 'Title' component at the top level. The existing theory is also a useful baseline, so a separate constant and a separate theory over the same Listings data is cleaner. Every listing method then gets the deeper check without touching what already passes.

The second gap is re-enabling. The Figma ID lookup test already shows that deactivating and reactivating the GameObject rebuilds the tree. A later GetElement returns a different ButtonNode that is on a panel. The listing methods never get the same treatment. If one of them kept its own list from the first build, it would keep returning detached elements, and nothing would notice. So I add a theory that lists the Figma elements, toggles the GameObject off and on, and lists again. The IDs after the rebuild must still be 1:1, 1:2, 1:3. No element from the first list may appear in the second, which I check with Intersect on the VisualElement references. Every element in the new list must have a non-null panel. I keep the existing filter to IFigmaElement entries, here as a Where on "is IFigmaElement" so the list stays typed as VisualElement and panel is reachable. That matches the current comment: elements of other kinds do not affect the result.

The third gap is the type argument on DataHubRoot.GetElement. The test asks for ButtonNode '1:3', an unknown ID and an empty ID, but never for a known ID with the wrong type. Asking for TextNode '1:3' should give null, since '1:3' is a ButtonNode, rather than a cast failure or the button itself. I also ask for TextNode '1:2', which should give the text, so the type argument is shown both to filter and to find.

On the cache side, every lookup against the live document goes by FigmaComponent key. FigmaID is only used with a null root, where the answer is null regardless of key type. So an ID-keyed lookup against a real tree is never exercised. I add ButtonNode by FigmaID '1:3', which should give the button. I add TextNode by FigmaID '1:3', which should give null, matching the "answers each type with an element of that type" rule already stated for component keys. GetAllElements is only called with null. I also call it on the document root and expect the same 1:1, 1:2, 1:3 order, so the cache's listing agrees with the hub's listings.

The stale-entry section clears the document, clones the tree again and asserts that the FigmaComponent lookup returns something NotSame as the earlier text. That is weak. A cache that returned null would pass, and one that returned some unrelated attached element would pass. I name the result and check three things: it is not the old instance, its FigmaID is '1:2', and its panel is non-null. The ButtonNode I looked up by Figma ID before the clear is also stale now, so I check that the ID-keyed lookup after the re-clone returns a different '1:3' element that is on a panel. That covers stale entries for both key types rather than one.

A few edge cases shape these assertions. The re-clone goes into the same rootVisualElement, so the new elements keep the same IDs and component keys. Only reference identity and attachment tell old from new, which is why I assert both. Intersect relies on the default equality of VisualElement, which is probably reference equality since it is a plain class. Assert.All gives a per-element message, which helps if only one listing method leaks a detached node.

None of this drops or loosens an existing assertion. The original stale check becomes one of several checks on the same named result. The new checks use only calls the file already makes: Scene.Load, Scene.Hub, Scene.Tree(...).CloneTree, GetElement, FigmaElementCaches.GetElement and GetAllElements. I also update the comment above the stale lookups so it speaks of each lookup returning the newly cloned element.

@@ -2,7 +2,8 @@
  * Checks how a DataHubRoot lists the elements of its loaded document and how FigmaElementCaches
  * finds them by Figma ID or component key. The Document tree holds a frame with a text and a
  * button that share the component 'Title', which lets the cache test ask one key for different
- * element types.
+ * element types. NestedDocument puts a frame inside the outer frame, so a listing has to walk into
+ * a child's children before it moves on to the child's later siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private const string Document =
             "<FrameNode figma-id='1:1'><TextNode figma-id='1:2' figma-component='Title'/><ButtonNode figma-id='1:3' figma-component='Title'/></FrameNode>";
+
+        private const string NestedDocument =
+            "<FrameNode figma-id='2:1'><FrameNode figma-id='2:2'><TextNode figma-id='2:3'/></FrameNode><ButtonNode figma-id='2:4'/></FrameNode>";
 
         /// <summary>
         /// Five listing methods are each expected to give the same result: the elements in tree
@@ -43,6 +47,35 @@
             Assert.Equal(new[] { "1:1", "1:2", "1:3" }, figmaIds);
         }
 
+        [Theory, MemberData(nameof(Listings))]
+        public void Lists_nested_elements_depth_first(Func<DataHubRoot, List<VisualElement>> list)
+        {
+            var root = Scene.Load(Scene.Hub(), NestedDocument);
+
+            // The text inside the inner frame comes before the button that follows that frame, so
+            // a breadth-first or non-recursive walk fails here where the flat Document cannot tell.
+            var figmaIds = list(root).OfType<IFigmaElement>().Select(e => e.FigmaID);
+
+            Assert.Equal(new[] { "2:1", "2:2", "2:3", "2:4" }, figmaIds);
+        }
+
+        [Theory, MemberData(nameof(Listings))]
+        public void Lists_the_rebuilt_elements_after_re_enabling(Func<DataHubRoot, List<VisualElement>> list)
+        {
+            var root = Scene.Load(Scene.Hub(), Document);
+            var before = list(root).Where(e => e is IFigmaElement).ToList();
+
+            root.gameObject.SetActive(false);
+            root.gameObject.SetActive(true);
+            var after = list(root).Where(e => e is IFigmaElement).ToList();
+
+            // The rebuilt listing keeps the order, holds none of the old elements, and every
+            // element in it is on a panel.
+            Assert.Equal(new[] { "1:1", "1:2", "1:3" }, after.Cast<IFigmaElement>().Select(e => e.FigmaID));
+            Assert.Empty(after.Intersect(before));
+            Assert.All(after, e => Assert.NotNull(e.panel));
+        }
+
         [Fact]
         public void Finds_an_element_by_figma_id_and_the_rebuilt_one_after_re_enabling()
         {
@@ -53,6 +86,9 @@
             // An unknown ID and an empty ID both give null rather than throwing.
             Assert.Null(root.GetElement<ButtonNode>("9:9"));
             Assert.Null(root.GetElement<ButtonNode>(""));
+            // A known ID asked for with the wrong type also gives null, while the right type finds it.
+            Assert.Null(root.GetElement<TextNode>("1:3"));
+            Assert.Equal("1:2", root.GetElement<TextNode>("1:2").FigmaID);
 
             // Deactivating and reactivating builds the tree again, so the earlier reference is
             // stale, and a new lookup returns a different element that is on a panel.
@@ -77,6 +113,13 @@
             // A component key that several elements share answers each type with an element of that type.
             Assert.Equal("1:3", FigmaElementCaches.GetElement<ButtonNode>(document, SearchKeyType.FigmaComponent, "Title").FigmaID);
             Assert.Null(FigmaElementCaches.GetElement<ImageNode>(document, SearchKeyType.FigmaComponent, "Title"));
+            // The same document answers by Figma ID as well, and only with the matching type.
+            var button = FigmaElementCaches.GetElement<ButtonNode>(document, SearchKeyType.FigmaID, "1:3");
+            Assert.Equal("1:3", button.FigmaID);
+            Assert.Null(FigmaElementCaches.GetElement<TextNode>(document, SearchKeyType.FigmaID, "1:3"));
+            // GetAllElements on the document root lists the elements in the same tree order.
+            Assert.Equal(new[] { "1:1", "1:2", "1:3" },
+                FigmaElementCaches.GetAllElements(document).OfType<IFigmaElement>().Select(e => e.FigmaID));
             // A null root gives null from GetElement and an empty list from GetAllElements.
             Assert.Null(FigmaElementCaches.GetElement<TextNode>(null, SearchKeyType.FigmaID, "1:2"));
             Assert.Empty(FigmaElementCaches.GetAllElements(null));
@@ -84,9 +127,17 @@
             // A stale entry, left by a rebuild that did not clear the cache, is searched again.
             document.Clear();
             Scene.Tree(Document).CloneTree(document);
-            // After the clear and re-clone, the lookup is expected to return the newly cloned
-            // element, not the one found before.
-            Assert.NotSame(text, FigmaElementCaches.GetElement<TextNode>(document, SearchKeyType.FigmaComponent, "Title"));
+            // After the clear and re-clone, each lookup is expected to return the newly cloned
+            // element, not the one found before, and that element is on a panel.
+            var recloned = FigmaElementCaches.GetElement<TextNode>(document, SearchKeyType.FigmaComponent, "Title");
+            Assert.NotSame(text, recloned);
+            Assert.Equal("1:2", recloned.FigmaID);
+            Assert.NotNull(recloned.panel);
+
+            var reclonedButton = FigmaElementCaches.GetElement<ButtonNode>(document, SearchKeyType.FigmaID, "1:3");
+            Assert.NotSame(button, reclonedButton);
+            Assert.Equal("1:3", reclonedButton.FigmaID);
+            Assert.NotNull(reclonedButton.panel);
         }
     }
 }
